The nearby-item search can quietly give wrong results. It asks the physics query for at most 32 colliders, and anything past that is dropped. The engine does not return hits nearest first, so in a crowded spot the item closest to the player can be the one that goes missing.

An item whose object carries more than one collider is also returned once per collider. It then shows up several times in the list and in the count.

The search should report every distinct item in range exactly once, still nearest first, however many colliders overlap the point.

Today `SearchAroundItemInstances` allocates a `Collider[32]` and passes it to `Physics.OverlapSphereNonAlloc`. That call fills at most the buffer's length and returns how many it wrote. The loop then reads `hitColliderCount` entries. For each one it takes the `IItemInstance` component off the collider's game object and keeps it when its `Item` is not `ItemInfo.Null`. The kept instances are sorted by distance to `center`.

The comment above the buffer already admits the weakness: hits past the first 32 colliders on the Actor layer are dropped. This matters more than it looks, because the sort happens after the truncation. The physics query gives no distance order, so the 32 colliders that survive are an arbitrary subset. Nearest-first ordering is then applied only to that subset.

The second weakness is in how hits turn into instances. `TryGetComponent` looks at the game object that owns the hit collider. If that object has two colliders on the Actor layer, both overlap, and both resolve to the same component. The instance is added to `itemInstances` twice, and nothing afterwards removes the repeat. `RemoveAll(x => x == null)` only drops nulls. The `x == y` branch in the comparer only makes the sort tolerate the duplicate; it does not remove it. `Init` and `Refresh` copy the result straight into `_items`, so `ItemInstanceCount`, `GetItems` and `GetItem` all expose the duplicate.

Take a worked example for the cap. Say 40 Actor colliders overlap the sphere and the nearest item's collider is the 35th the engine reports. Now `hitColliderCount` is 32, that item is never examined, and `GetItem(0)` returns something farther away. With the new lines, the first query fills all 32 slots. A full buffer is the only sign that something may have been cut off, so the search retries with 64. The retry returns 40, which is below 64, so it stops. All 40 colliders are examined and the nearest item comes out first.

Now the duplicate case: one item A with two colliders, plus an item B, all in range. Today the list holds A twice and B once, so `ItemInstanceCount` is 3. With a set of seen instances, the second hit on A is skipped and the count is 2.

For the buffer I keep the non-allocating query the file already uses. I move it into a small private static helper that starts at 32 and doubles the array while the returned count equals the array length. In the usual case of fewer than 32 overlaps, that is exactly one query with one 32-slot array, as today.

I considered simply switching to the allocating `Physics.OverlapSphere`, which returns everything. But that changes how every call behaves just to fix a rare crowded case. The doubling loop keeps the common path unchanged and pays only when the buffer overflows.

I also rejected raising the constant or adding a hard maximum. Any fixed ceiling brings back the same silent drop at a larger number. The doubling loop ends as soon as the array is larger than the number of overlapping Actor colliders, which is always finite.

Edge cases. When exactly 32 colliders overlap, the count equals the length even though nothing was lost. The loop then runs a second query with 64 slots, gets 32 back and stops; that is one redundant query, and the result is still correct. When nothing overlaps, the count is 0 and the loop never runs.

For deduplication I use a `HashSet<IItemInstance>` and call `Add` as part of the keep condition, after the `ItemInfo.Null` check. That way an instance is recorded only once it is actually kept, and its first occurrence stays in place. The set relies on the instances' own equality, which for components is probably reference identity. That matches what the comparer's `x == y` already treats as "the same instance". The `RemoveAll` of nulls and the comparer stay as they are. The comparer's comment about equal distances having no guaranteed order remains true.

Callers see no change unless a query overflowed the old buffer or hit an instance twice. The existing interaction test places a near and a far item, refreshes, and then also sees one that moved inside. It still gets exactly those instances in the same distance order, and `GetItem(2)` on a two-item list still throws `ArgumentOutOfRangeException`.

The header comment needs a sentence saying every overlapping collider is examined and repeated instances are listed once. The buffer comment inside the search becomes false and is replaced. New tests should pin down two things. First, a cluster of more than 32 Actor colliders where the nearest item is still first and the count covers all of them. Second, a single item with two colliders that appears once in `GetItems` and is counted once.

@@ -1,6 +1,8 @@
 /*
  * Collects the item instances within 0.7 units of a point, skipping any whose item is
- * ItemInfo.Null, and orders them nearest first. Init stores the center and fills the list, Refresh
+ * ItemInfo.Null, and orders them nearest first. Every overlapping collider on the Actor layer is
+ * examined, and an instance reached through several colliders is listed once. Init stores the
+ * center and fills the list, Refresh
  * repeats the search at that stored center, and the accessors read the cached result. The static
  * search can also be called directly with any center and radius.
  */
@@ -13,6 +15,7 @@
     public class PickItemAround
     {
         private const float pickDistance = 0.7f;
+        private const int initialColliderBufferSize = 32;
 
         private readonly List<IItemInstance> _items = new List<IItemInstance>();
         private Vector3 _center;
@@ -47,20 +50,41 @@
 
         public int ItemInstanceCount => _items.Count;
 
+        /// <summary>
+        /// Returns every collider on the given layers that overlaps the sphere, with the number of
+        /// valid entries in count. The buffer starts at initialColliderBufferSize and doubles whenever
+        /// a query fills it completely, because a full buffer means further colliders may have been
+        /// left out.
+        /// </summary>
+        private static Collider[] OverlapAllColliders(Vector3 center, float radius, int layerMask, out int count)
+        {
+            var buffer = new Collider[initialColliderBufferSize];
+            count = Physics.OverlapSphereNonAlloc(center, radius, buffer, layerMask);
+
+            while (count == buffer.Length)
+            {
+                buffer = new Collider[buffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, buffer, layerMask);
+            }
+
+            return buffer;
+        }
+
         public static IItemInstance[] SearchAroundItemInstances(Vector3 center, float radius)
         {
             var actorMask = LayerMask.GetMask("Actor");
-            // A fixed buffer of 32, so any hits past the first 32 colliders on the Actor layer are
-            // dropped.
-            var circleRangeColliders = new Collider[32];
-            var hitColliderCount = Physics.OverlapSphereNonAlloc(center, radius, circleRangeColliders, actorMask);
+            // The buffer grows until the query no longer fills it, so no collider on the Actor layer
+            // inside the sphere is dropped.
+            var circleRangeColliders = OverlapAllColliders(center, radius, actorMask, out var hitColliderCount);
             var itemInstances = new List<IItemInstance>();
+            // An instance with several colliders is hit once per collider; keep only its first hit.
+            var seenInstances = new HashSet<IItemInstance>();
 
             for (var i = 0; i < hitColliderCount; i++)
             {
                 if (circleRangeColliders[i].gameObject.TryGetComponent(out IItemInstance target))
                 {
-                    if (!target.Item.Equals(ItemInfo.Null))
+                    if (!target.Item.Equals(ItemInfo.Null) && seenInstances.Add(target))
                     {
                         itemInstances.Add(target);
                     }
